The save request object derives from BaseEntity, but when one of its single entities (declaration header, report header, filling notes, summary header, cost header, overseas information or either financial header) is replaced, nobody is told. Anything observing the object keeps showing the previous entity, while the save would take the new one. Assigning any of these single entities should announce the change under that property's own name, as the row entities do for their properties. Names, types, null defaults and the list properties must stay as they are.

The class is a carrier for one save request: a handful of single entities and a larger number of row lists. It inherits from BaseEntity, and the comment at the top says outright that its properties never call RaisePropertyChanged, so replacing one raises no notification. That comment describes a defect rather than a design choice. A type that inherits change notification and then stays silent misleads whoever subscribes to it.

The cause is simple. Each single entity is declared as an auto-property, for example `public UC_SB_GN2016BTEntity uc_sb_gn2016btEntity { get; set; }`. The setter the language supplies for that form stores the reference and does nothing else. The inherited mechanism is therefore never reached, whatever the base class is able to do.

The consequence shows up when an entity is replaced as a whole. The row entities announce changes to their own fields, so an observer of the header that is currently held hears about edits inside it. Once a different header instance is put in its place, the observer is still attached to the old instance and hears nothing more. What it displays and what the request carries then drift apart, with no error to point at the cause.

Take two header instances, A and B, and a handler attached to the request object that records property names. Under the present lines, setting `uc_sb_gn2016btEntity` to A and then to B leaves the property returning B, and the handler has recorded nothing. Under the new lines the property still returns B, and the handler has recorded "uc_sb_gn2016btEntity" twice, once per assignment. The stored value is the same in both cases; only the announcement differs.

Clearing works the same way. If `uc_sb_gn2016_jwglxxEntity` holds an entity and is set to null, the present setter drops it silently and an observer goes on presenting overseas data that the request no longer has. With the new setter the field becomes null, the name "uc_sb_gn2016_jwglxxEntity" is announced, and the observer can reread the property and find null.

I limit this to the eight single entities and leave the lists as auto-properties. From what I know of the program, the save code assigns the lists from its table data with a cast, and the business layer reads them straight into local variables. That is a hand-over in which nobody needs to be told about a replaced list. The single entities are the parts an observer would probably reach through, by way of a nested path to one header's fields, and there a stale instance does the damage.

The other route would be to treat every property alike, lists included. It would be more uniform, but it would add a great deal of repeated code for values that are filled once just before saving. It would also suggest that adding a row to a list is announced, which a setter cannot deliver. I prefer to state the difference in the top comment, so that the silence of the lists is documented and not mistaken for an oversight.

The form I choose is a private backing field with a setter that stores first and announces second. The order matters: a handler normally rereads the property as soon as it is called, and if the announcement came first it would pick up the old entity. With the store first, a handler called for B reads B.

I pass the property name as a string literal that repeats the property's exact spelling, including the lower-case prefix. These names are unusual and close to one another, `uc_sb_gn2016_cwzkgbbtEntity` and `uc_sb_gn2016_cwzkhbbtEntity` in particular, so a slip between them would compile and announce the wrong property. The row entities probably pass names in the same form, but the signature in BaseEntity still has to be checked before this goes in.

I considered skipping the announcement when the incoming reference equals the stored one. I leave that out. The setter stays shorter, and a caller that reassigns the same instance after refilling it gives observers a chance to reread it. The cost is an occasional redundant notification. A handler that reacts to a change by assigning the same property again would loop, so that is worth a glance if such a handler exists.

For existing callers the properties keep their names, types and public getters and setters, so code that reads or assigns them compiles as before. The default is unchanged too: the backing fields have no initialiser, so each single entity is null until someone assigns it. With nobody subscribed, the new setters should behave like the old ones. It remains to be checked that RaisePropertyChanged in the base class does nothing beyond notifying, such as marking the entity as modified.

The pairs of a single entity and a list stay independent. Setting `uc_sb_gn2016_glhzbtEntity` announces only that name and does not touch `listUC_SB_GN2016_GLHZMXEntity`, so the existing remark that assigning one does not fill the other remains true. The same goes for the remark on `uc_sb_gn2016_jwglxxEntity`, which holds one instance independently of the list of the same type. Those comments need no correction.

The comment at the top does need one. It calls every member an auto-property with no logic and says none of them raises a notification, and both statements become false for the single entities. The new wording keeps what still holds, namely that nothing here creates the lists and that readers must handle null as well as empty ones. It then says which group announces its assignments and which does not.

A test should subscribe to the request object, assign a fresh instance to each of the eight single properties, and check that exactly one notification arrives each time with that property's own name. That catches a copied name between the two financial headers. Inside the handler it should reread the property and find the new instance, which pins the store-then-announce order. One case that assigns null after an instance, and one that reads every single property on a new object and finds null, would complete it.

@@ -1,9 +1,9 @@
 /*
  * Gathers the pieces of one save request into a single object: several single entities and many
- * lists of row entities, each exposed as an auto-property with no logic. Nothing here creates the
- * lists, so each one is null until a caller assigns it, and readers have to handle null as well as
- * empty lists. Unlike the row entities, these auto-properties never call RaisePropertyChanged, so
- * replacing one raises no notification even though the class derives from BaseEntity.
+ * lists of row entities. The lists are plain auto-properties: nothing here creates them, so each
+ * one is null until a caller assigns it, readers have to handle null as well as empty lists, and
+ * replacing a list raises no notification. The single entities are also null until assigned, but
+ * their setters call RaisePropertyChanged, so observers learn when one of them is replaced.
  */
 using System.Collections.Generic;
 
@@ -14,16 +14,43 @@
         /// <summary>
         /// A single entity rather than a list; null until assigned.
         /// </summary>
-        public UC_SB_SBZBEntity uc_sb_sbzbEntity { get; set; }
+        public UC_SB_SBZBEntity uc_sb_sbzbEntity
+        {
+            get { return _uc_sb_sbzbEntity; }
+            set
+            {
+                _uc_sb_sbzbEntity = value;
+                RaisePropertyChanged("uc_sb_sbzbEntity");
+            }
+        }
+        private UC_SB_SBZBEntity _uc_sb_sbzbEntity;
 
         /// <summary>
         /// GN2016报表头实体
         /// </summary>
-         public UC_SB_GN2016BTEntity uc_sb_gn2016btEntity { get; set; }
+         public UC_SB_GN2016BTEntity uc_sb_gn2016btEntity
+         {
+             get { return _uc_sb_gn2016btEntity; }
+             set
+             {
+                 _uc_sb_gn2016btEntity = value;
+                 RaisePropertyChanged("uc_sb_gn2016btEntity");
+             }
+         }
+         private UC_SB_GN2016BTEntity _uc_sb_gn2016btEntity;
              /// <summary>
          /// GN2016填表须知实体
          /// </summary>
-         public UC_SB_GN2016TBXZEntity uc_sb_gn2016tbxzEntity { get; set; }
+         public UC_SB_GN2016TBXZEntity uc_sb_gn2016tbxzEntity
+         {
+             get { return _uc_sb_gn2016tbxzEntity; }
+             set
+             {
+                 _uc_sb_gn2016tbxzEntity = value;
+                 RaisePropertyChanged("uc_sb_gn2016tbxzEntity");
+             }
+         }
+         private UC_SB_GN2016TBXZEntity _uc_sb_gn2016tbxzEntity;
          /// <summary>
          /// Null rather than empty until a caller assigns a list.
          /// </summary>
@@ -37,7 +64,16 @@
          /// Single entity, set independently of the list that follows; assigning one does not fill
          /// the other.
          /// </summary>
-         public UC_SB_GN2016_GLHZBTEntity uc_sb_gn2016_glhzbtEntity { get; set; }
+         public UC_SB_GN2016_GLHZBTEntity uc_sb_gn2016_glhzbtEntity
+         {
+             get { return _uc_sb_gn2016_glhzbtEntity; }
+             set
+             {
+                 _uc_sb_gn2016_glhzbtEntity = value;
+                 RaisePropertyChanged("uc_sb_gn2016_glhzbtEntity");
+             }
+         }
+         private UC_SB_GN2016_GLHZBTEntity _uc_sb_gn2016_glhzbtEntity;
          public List<UC_SB_GN2016_GLHZMXEntity> listUC_SB_GN2016_GLHZMXEntity { get; set; }
          public List<UC_SB_GN2016_GLGXBEntity> listUC_SB_GN2016_GLGXBEntity { get; set; }
          /// <summary>
@@ -90,7 +126,16 @@
          /// Another single entity followed by a list; the two are set separately and can be null
          /// independently.
          /// </summary>
-         public UC_SB_GN2016_CBBTEntity uc_sb_gn2016_cbbtEntity { get; set; }
+         public UC_SB_GN2016_CBBTEntity uc_sb_gn2016_cbbtEntity
+         {
+             get { return _uc_sb_gn2016_cbbtEntity; }
+             set
+             {
+                 _uc_sb_gn2016_cbbtEntity = value;
+                 RaisePropertyChanged("uc_sb_gn2016_cbbtEntity");
+             }
+         }
+         private UC_SB_GN2016_CBBTEntity _uc_sb_gn2016_cbbtEntity;
          public List<UC_SB_GN2016_CBJBXXEntity> listUC_SB_GN2016_CBJBXXEntity { get; set; }
          /// <summary>
          /// 成员方信息
@@ -103,17 +148,44 @@
          /// the same type; the two properties are independent, and setting one leaves the other
          /// unchanged.
          /// </summary>
-         public UC_SB_GN2016_JWGLXXEntity uc_sb_gn2016_jwglxxEntity { get; set; }
+         public UC_SB_GN2016_JWGLXXEntity uc_sb_gn2016_jwglxxEntity
+         {
+             get { return _uc_sb_gn2016_jwglxxEntity; }
+             set
+             {
+                 _uc_sb_gn2016_jwglxxEntity = value;
+                 RaisePropertyChanged("uc_sb_gn2016_jwglxxEntity");
+             }
+         }
+         private UC_SB_GN2016_JWGLXXEntity _uc_sb_gn2016_jwglxxEntity;
 
          /// <summary>
          /// Single entity placed before its list, like the pair that follows; each can be null on
          /// its own.
          /// </summary>
-         public UC_SB_GN2016_CWZKGBBTEntity uc_sb_gn2016_cwzkgbbtEntity { get; set; }
+         public UC_SB_GN2016_CWZKGBBTEntity uc_sb_gn2016_cwzkgbbtEntity
+         {
+             get { return _uc_sb_gn2016_cwzkgbbtEntity; }
+             set
+             {
+                 _uc_sb_gn2016_cwzkgbbtEntity = value;
+                 RaisePropertyChanged("uc_sb_gn2016_cwzkgbbtEntity");
+             }
+         }
+         private UC_SB_GN2016_CWZKGBBTEntity _uc_sb_gn2016_cwzkgbbtEntity;
 
          public List<UC_SB_GN2016_CWZKGBEntity> listUC_SB_GN2016_CWZKGBEntity { get; set; }
 
-         public UC_SB_GN2016_CWZKHBBTEntity uc_sb_gn2016_cwzkhbbtEntity { get; set; }
+         public UC_SB_GN2016_CWZKHBBTEntity uc_sb_gn2016_cwzkhbbtEntity
+         {
+             get { return _uc_sb_gn2016_cwzkhbbtEntity; }
+             set
+             {
+                 _uc_sb_gn2016_cwzkhbbtEntity = value;
+                 RaisePropertyChanged("uc_sb_gn2016_cwzkhbbtEntity");
+             }
+         }
+         private UC_SB_GN2016_CWZKHBBTEntity _uc_sb_gn2016_cwzkhbbtEntity;
 
          public List<UC_SB_GN2016_CWZKHBEntity> listUC_SB_GN2016_CWZKHBEntity { get; set; }
 
